An entry that already belongs to one list keeps some of its old neighbour links when it is appended or prepended to another. Following the links from the new list can then lead into entries of the old one. Once added, the entry should be linked only to its neighbours in the receiving list, with no link on a side where it has none, including when that list was empty.

`Append3` and `Prepend` maintain a chain through `SetParent` and `SetNext` next to the `GetEntries()` list, and the comment in `Append3` promises that the entries stay chained in list order. Both methods set only the links between the new entry and its neighbour, and only when the list is not empty. The outward side of the new entry is never touched: `Append3` leaves its forward link alone, and `Prepend` leaves its backward link alone. That works for a fresh entry, but not for one that already has links.

Suppose a, b and c were appended to one list, so b points back to a and forward to c. If I call `Append3(b)` on a second list holding p and q, the present lines make b point back to q and q point forward to b, but b still points forward to c. A forward walk from p therefore gives p, q, b, c, although the second list ends at b. With `Prepend(b)` on the same second list, b points forward to p but still back to a. On an empty list the `if` is skipped in both methods, so b keeps both a and c.

I make each method always set both links of the entry it receives. In `Append3` the backward link becomes the current last entry, or null for an empty list, and the forward link becomes null. `Prepend` does the reverse. In the examples, b then ends the chain after q, starts it before p, or has no links at all in an empty list. Fresh entries end up with the same neighbours as today. Clearing links only in the non-empty branch would be a smaller change, but it would miss the first entry, which is the case where both old links survive.

I leave the old list as it is. Its entries a and c still point at b, and b is still in its `GetEntries()`, because these methods receive only the entry and have no reference to the list it came from. Adding the same object twice in a row to one list also remains unsuitable, since one entry has a single pair of links and cannot describe two positions. A null argument on an empty list is stored silently today and will now throw, as it already does on a non-empty list. I still have to check that the `INodeLink` implementations accept null in `SetParent` and `SetNext`; they are probably plain setters.

A test should use an entry that records both links, take it from the middle of a three-entry list, and add it with each method to an empty list and to a two-entry list. It should check both links of the moved entry, the link pointing at it from its new neighbour, and the order of `GetEntries()`. Building a list from fresh entries should also give the same chain as before.

@@ -36,12 +36,17 @@
     public void Append3(INodeLink text)
     {
         // On a non-empty list the new entry is linked to the current last one in both directions,
-        // so the entries stay chained in list order; the first entry added gets no links.
+        // so the entries stay chained in list order; the first entry added has no links.
+        INodeLink last = null;
         if (GetEntries().Count != 0)
         {
-            text.SetParent(GetEntries()[GetEntries().Count - 1]);
-            GetEntries()[GetEntries().Count - 1].SetNext(text);
+            last = GetEntries()[GetEntries().Count - 1];
+            last.SetNext(text);
         }
+
+        // The new entry ends the chain: links it still carries from another list are replaced.
+        text.SetParent(last);
+        text.SetNext(null);
         GetEntries().Add(text);
     }
 
@@ -53,16 +58,18 @@
     /// <param name="text"> Élément à ajouter. </param>
     public void Prepend(INodeLink text)
     {
+        INodeLink first = null;
         if (GetEntries().Count != 0)
         {
             // The old first entry now points back to the new one, which in turn points forward to
             // it.
-            INodeLink first = GetEntries()[0];
+            first = GetEntries()[0];
+            first.SetParent(text);
+        }
 
-            // Get old first element.
-            first.SetParent(text);
-            text.SetNext(first);
-        }
+        // The new entry starts the chain: links it still carries from another list are replaced.
+        text.SetNext(first);
+        text.SetParent(null);
         GetEntries().Insert(0, text);
     }
 
